In the РВ-3 export, stray spaces in the insurer and confirming person details reach the file. A field holding only spaces counts as filled in, so optional elements appear with blank content, and a КПП with a leading space loses its last digit. ИНН, КПП, ОКВЭД, phone, the confirming person's names and the representative organisation should be written without surrounding spaces, and blank optional ones left out.

The optional elements here are decided by `string.IsNullOrEmpty`, which recognises only null and the zero-length string. A phone, ОКВЭД code, middle name or representative organisation made up of spaces passes that check, and the element is written with the spaces as its content. The intent stated in the comment above the tree is that such elements are left out rather than written empty, and an element holding only blanks defeats that intent just as an empty one would. The receiving side probably rejects it or treats it as a wrong value.

КПП is the worst case, because the raw string is measured and cut before anyone looks at the spaces. With `ins.KPP` equal to " 770101001" the length is 10, so `Substring(0, 9)` yields " 77010100": the leading space survives and the final digit is gone. Trimming first gives a length of 9, no cut takes place, and the element holds "770101001". For a `PhoneContact` of two spaces, the present lines produce a Телефон element containing two spaces; with the new lines there is no Телефон element at all.

Replacing `IsNullOrEmpty` with `IsNullOrWhiteSpace` would be the smallest step, but it only settles the all-blank case. Padded values would still go out padded, and КПП would still be cut in the wrong place. I prefer one local function that trims and one that builds an optional element from the trimmed text, next to the existing `line` helper. The second takes an `XName`, since the middle name lives in the `ut` namespace while the other optional elements are in `ns`. That way the test for emptiness and the text written always come from the same cleaned value, and the repeated conditionals disappear.

ИНН, Фамилия and Имя are different: they are written even when the stored value is null, with an empty string as content. I keep that and only trim them, so a missing ИНН still gives an empty element instead of vanishing. Spaces inside a value, as in a double-barrelled surname or an organisation name, are untouched, because only the ends are trimmed. A КПП that is really longer than nine characters is still cut to nine, now counted from its first non-blank character. The organisation name comes through `InsurerName`, and I leave it alone, as whatever tidying it does belongs there. The comment about the conditional entries and the КПП cut needs rewording to match.

A test should store an insurer with " 770101001" as КПП and a blank phone, build the document, and check that КПП reads "770101001" and Телефон is absent. It should also cover a blank middle name, a surname with a trailing space, and a null ИНН that still yields an empty element. Values without surrounding spaces must come out exactly as they do now, which is the guard against the helper doing too much. Existing tests already reach this view model through the window's `DataContext`, and neither its constructor nor its public shape needs to move for any of this.

@@ -58,10 +58,21 @@
             XElement line(string name, params decimal?[] values) =>
                 new XElement(ns + name, values.Select((v, i) => new XElement(ns + (values.Length == 1 ? "Сумма" : i == 0 ? "Всего" : "Месяц" + i), Sum(v))));
 
+            // Stored text can carry stray spaces around it; null becomes an empty string.
+            string clean(string value) => (value ?? "").Trim();
+
+            // An element with the trimmed text, or null when nothing but spaces is stored.
+            XElement optional(XName name, string value) =>
+                clean(value).Length == 0 ? null : new XElement(name, clean(value));
+
+            // Trimmed before it is measured, so a leading space does not push out the last digit.
+            string kpp = clean(ins.KPP);
+
             // Children are added in schema order. The conditional entries evaluate to null, which
             // XElement skips, so optional elements such as КПП or ПрекращениеДеятельности are left
-            // out rather than written empty. The correction number is padded to three digits (1
-            // becomes 001), and КПП is cut to its first nine characters. Строка230 writes its four
+            // out rather than written empty or blank. The correction number is padded to three
+            // digits (1 becomes 001), and the trimmed КПП is cut to its first nine characters.
+            // ИНН, Фамилия and Имя are always written, even when empty. Строка230 writes its four
             // values directly, with 0 for null, instead of passing them through Sum.
             var rw3 = new XElement(ns + "РВ-3",
                 new XElement(ns + "РегНомерПФР", regNum),
@@ -70,19 +81,19 @@
                 new XElement(ns + "КалендарныйГод", data.Year),
                 data.WorkStop == 1 ? new XElement(ns + "ПрекращениеДеятельности", "Л") : null,
                 new XElement(ns + "НаименованиеОрганизации", InsurerName(ins)),
-                new XElement(ns + "ИНН", ins.INN ?? ""),
-                string.IsNullOrEmpty(ins.KPP) ? null : new XElement(ns + "КПП", ins.KPP.Length > 9 ? ins.KPP.Substring(0, 9) : ins.KPP),
-                string.IsNullOrEmpty(ins.OKWED) ? null : new XElement(ns + "КодПоОКВЭД", ins.OKWED),
-                string.IsNullOrEmpty(ins.PhoneContact) ? null : new XElement(ns + "Телефон", ins.PhoneContact),
+                new XElement(ns + "ИНН", clean(ins.INN)),
+                optional(ns + "КПП", kpp.Length > 9 ? kpp.Substring(0, 9) : kpp),
+                optional(ns + "КодПоОКВЭД", ins.OKWED),
+                optional(ns + "Телефон", ins.PhoneContact),
                 new XElement(ns + "КодТарифа", data.CodeTar),
                 new XElement(ns + "КоличествоСтраниц", (int)cntSheetsSpin),
                 new XElement(ns + "КоличествоЛистовПриложения", data.CountConfirmDoc ?? 0),
                 new XElement(ns + "ЛицоПодтверждающееСведения", data.ConfirmType),
                 new XElement(ns + "ФИОлицаПодтверждающегоСведения",
-                    new XElement(ut + "Фамилия", data.ConfirmLastName ?? ""),
-                    new XElement(ut + "Имя", data.ConfirmFirstName ?? ""),
-                    string.IsNullOrEmpty(data.ConfirmMiddleName) ? null : new XElement(ut + "Отчество", data.ConfirmMiddleName)),
-                string.IsNullOrEmpty(data.ConfirmOrgName) ? null : new XElement(ns + "НаименованиеОрганизацииПредставителя", data.ConfirmOrgName),
+                    new XElement(ut + "Фамилия", clean(data.ConfirmLastName)),
+                    new XElement(ut + "Имя", clean(data.ConfirmFirstName)),
+                    optional(ut + "Отчество", data.ConfirmMiddleName)),
+                optional(ns + "НаименованиеОрганизацииПредставителя", data.ConfirmOrgName),
                 new XElement(ns + "Раздел1",
                     line("Строка100", data.s_100_0), line("Строка110", data.s_110_0), line("Строка111", data.s_111_0),
                     line("Строка112", data.s_112_0), line("Строка113", data.s_113_0), line("Строка114", data.s_114_0),
